While a batch upload of products is open, other code cannot see how it is going. When a backup is refused, nobody can tell a working upload from an abandoned one that should be reset.

Make the upload state readable from anywhere in the process: idle, receiving or finishing, how many uploads are counted, when they started and were last active, batches taken, products passed on and dropped, and whether the last close succeeded. Reading must never wait for a running upload step. Totals stay readable after closing, until the next upload starts from idle. Existing upload behaviour, events and exceptions stay unchanged.

The manager runs one batch upload at a time across the whole process, and everything it knows about that upload is a counter and two remembered flags. BeginUpload raises the counter, EndUpload and ResetUpload lower it, and Upload hands its rows to ProductsBookAsync.AddProducts and returns nothing. None of these steps leaves a trace that other code can read, so the only outward sign of an open upload is that something else refuses to run.

That hurts most around Backup, which throws while any upload is counted. The data backup job calls it with a plain folder path, so when a client disappears halfway through an upload, the job can learn only that an upload is counted. Whether it took a batch a second ago or has been silent since yesterday is exactly what somebody needs to know before calling ResetUpload, and today that question has no answer.

A begin that fails makes this sharper. The counter goes up before ProductsBookAsync.BeginPersist is called, so if that call throws, the upload stays counted although nothing is running. I do not change that here, because ResetUpload may be what callers rely on to clear it. What I want is for the condition to be recognisable: an upload that is counted, has zero batches and has a last activity equal to its start looks very different from a healthy one.

The obvious way to expose the state is a getter that takes the static upload lock and copies a few fields. I reject it because EndUpload holds that same lock for the whole of ProductsBookAsync.EndPersist, and Upload holds it while a batch is processed. A reader would then hang during precisely the steps it wants to observe, and a monitoring call could queue behind a long persist.

Instead I keep one object that describes the progress and replace it as a whole at each step. Every writer already holds the lock, so building the next object from the current one is safe against other writers. The field holding it is volatile, so a reader simply takes the current reference without locking and gets values that belong together: never a batch count from one moment and a product count from another. The object is never altered after it is published, so a caller can keep it for as long as it likes.

The stage needs three values rather than a plain open or closed answer. Receiving covers the time when batches may arrive, and Finishing is published just before EndPersist starts, so an upload that is busy completing is not mistaken for a stalled one. When a close lowers the counter to zero the stage becomes Idle; if another upload is still counted, it goes back to Receiving.

Uploads started with anyway set while another is active need a clear rule. They share one persist helper and one set of static state, and Upload receives nothing that ties a batch to a particular begin. I therefore count for the whole period from the counter leaving zero until it returns there. A begin that takes the counter from 0 to 1 starts fresh totals and a new start time, while one that takes it from 1 to 2 keeps both and only updates the count, the stage and the last activity. Splitting the totals per upload would be guesswork.

For the product figures I avoid counting inside the filtering loop. Taking the size of the batch before the product-uploading handler runs and again afterwards gives the number dropped by subtraction, and it covers both null entries and products the handler refuses. The size after filtering is taken before AddProducts is called, so the figure does not depend on whether that method changes the collection it is given, which I would otherwise have to check.

Take the batch [A, null, B] with a handler that replaces A and drops B. At present the rows become [A'], AddProducts receives that single product, and no record remains that two others went missing. With the new state AddProducts receives the same [A'], and afterwards a fresh upload reads one batch, one accepted product and two rejected ones, with the stage still Receiving.

The second case is a batch the filter empties completely, say [null, null] with a handler registered. Today the method returns quietly before AddProducts, which is correct for the persist but hides a client that sends nothing useful. The early return stays, but it now records one batch with zero accepted and two rejected. A null collection, or one that is empty on arrival, still returns earlier and is not counted, since it carries no products at all. Without a handler no filtering takes place, so null entries travel to the persist as they do now and are counted as accepted; the description of that figure therefore says handed to the persist, not stored.

A batch is recorded only after AddProducts returns. If that call or a handler throws, the exception leaves Upload as before and the totals do not move, so the accepted figure never includes products from a failed call. The price is that the last activity time advances once per batch rather than once per product. A very large batch can look quiet for a while, and anyone choosing a threshold for calling an upload stalled has to allow for that.

Closing needs the outcome as well as the count, because kept totals mislead if nobody knows that the upload failed. EndUpload passes its existing successEnd value, and ResetUpload passes false, which matches what it already reports in its event. In EndUpload the state changes together with the counter in the finally block, after the uploaded event is raised. A handler of that event therefore still sees Finishing, and if such a handler throws, both the counter and the stage remain as they are, which is honest about what Backup will do next.

Nothing existing has to adapt. The constructor taking a runtime context and the static Backup method keep their signatures, and the thrown messages, the order of events and the calls into the products book are as before. The state and its types live inside the manager, so they add no names to the namespace, and the internal methods that produce the next object keep code outside the assembly from publishing a state of its own. The times are in UTC so that a change of local clock offset does not distort an upload's age.

Tests should pin the transitions first: Idle before anything, Receiving with a count of 1 after a begin, totals kept when a second begin raises it to 2, Receiving again when one of the two closes, and Idle with the totals intact after the last. They should cover the two batches above, a failing AddProducts that leaves the figures alone, and a failing EndPersist that ends in Idle with a false outcome. The most valuable one blocks EndPersist on one thread and checks that another can read Finishing straight away, since that is the property a simple locked getter would lose.

@@ -4,6 +4,7 @@
  * through optional server-event processing into that persist. EndUpload or ResetUpload closes the
  * upload and lowers the count. The lock, the counter and the remembered flags are static, so every
  * instance sees the same upload state, and Backup refuses to run while an upload is open.
+ * CurrentProgress shows how the open (or the last closed) upload is going without taking the lock.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public class ProductsExchangeManager : IStorageUploadManager<ProductCollection>
     {
         /// <summary>
-        /// Static lock shared by all instances, guarding the counter and both remembered flags so
+        /// Static lock shared by all instances, guarding the counter, both remembered flags and
+        /// every replacement of the progress object so
         /// upload steps from different managers never interleave.
         /// </summary>
         private static object _asyncUploadProductsLock = new object();
@@ -27,6 +29,21 @@
         /// </summary>
         private static bool _lastOverwrite = false;
         private static bool _lastFullSearch = false;
+        /// <summary>
+        /// Latest published progress. It is replaced as a whole and only under the upload lock;
+        /// volatile lets readers take it without the lock.
+        /// </summary>
+        private static volatile UploadProgress _progress = UploadProgress.None;
+
+        /// <summary>
+        /// Progress of the uploads in this process. Reading never waits, even while EndUpload holds
+        /// the lock for a long persist. After the last upload is closed its totals stay here until
+        /// the next upload begins.
+        /// </summary>
+        public static UploadProgress CurrentProgress
+        {
+            get { return _progress; }
+        }
 
         /// <summary>
         /// Copies the products book under the upload lock and throws while any upload is counted,
@@ -59,6 +76,103 @@
         {
             this.BaseContext = context;
         }
+
+        #region Ход порционной выгрузки
+
+        public enum UploadStage
+        {
+            /// <summary>No upload is counted.</summary>
+            Idle,
+            /// <summary>At least one upload is counted and batches may arrive.</summary>
+            Receiving,
+            /// <summary>EndUpload is completing the persist.</summary>
+            Finishing
+        }
+
+        /// <summary>
+        /// Picture of the uploads at one moment. A published object is never altered: each step
+        /// makes a changed copy. The totals cover the whole time from the counter leaving zero
+        /// until it returns there, so uploads begun with anyway set share them.
+        /// </summary>
+        public sealed class UploadProgress
+        {
+            internal static readonly UploadProgress None = new UploadProgress();
+
+            private UploadProgress()
+            {
+            }
+
+            public UploadStage Stage { get; private set; }
+
+            /// <summary>Number of begun uploads not yet ended or reset.</summary>
+            public int UploadsCount { get; private set; }
+
+            /// <summary>Null until the first upload of the process begins.</summary>
+            public DateTime? StartedUtc { get; private set; }
+
+            /// <summary>Time of the last begin, recorded batch, finishing or close.</summary>
+            public DateTime? LastActivityUtc { get; private set; }
+
+            /// <summary>Non-empty batches processed without an exception.</summary>
+            public int BatchesCount { get; private set; }
+
+            /// <summary>Products handed to the persist.</summary>
+            public long AcceptedCount { get; private set; }
+
+            /// <summary>Entries dropped by the product-uploading event processing.</summary>
+            public long RejectedCount { get; private set; }
+
+            /// <summary>
+            /// Result of the latest close; null while nothing has been closed since the start.
+            /// </summary>
+            public bool? LastCloseSucceeded { get; private set; }
+
+            internal UploadProgress Begin(int uploadsCount)
+            {
+                // The first upload starts from clean totals, a further one joins the current ones.
+                UploadProgress next = uploadsCount == 1 ? new UploadProgress() : Copy();
+                next.Stage = UploadStage.Receiving;
+                next.UploadsCount = uploadsCount;
+                next.LastActivityUtc = DateTime.UtcNow;
+                if (uploadsCount == 1)
+                    next.StartedUtc = next.LastActivityUtc;
+                return next;
+            }
+
+            internal UploadProgress AddBatch(int accepted, int rejected)
+            {
+                UploadProgress next = Copy();
+                next.BatchesCount++;
+                next.AcceptedCount += accepted;
+                next.RejectedCount += rejected;
+                next.LastActivityUtc = DateTime.UtcNow;
+                return next;
+            }
+
+            internal UploadProgress Finish()
+            {
+                UploadProgress next = Copy();
+                next.Stage = UploadStage.Finishing;
+                next.LastActivityUtc = DateTime.UtcNow;
+                return next;
+            }
+
+            internal UploadProgress Close(int uploadsCount, bool succeeded)
+            {
+                UploadProgress next = Copy();
+                next.Stage = uploadsCount == 0 ? UploadStage.Idle : UploadStage.Receiving;
+                next.UploadsCount = uploadsCount;
+                next.LastCloseSucceeded = succeeded;
+                next.LastActivityUtc = DateTime.UtcNow;
+                return next;
+            }
+
+            private UploadProgress Copy()
+            {
+                return (UploadProgress)MemberwiseClone();
+            }
+        }
+        #endregion
 
         #region Порционная выгрузка номенклатуры
 
@@ -79,6 +193,9 @@
                         throw new Exception("Порционная выгрузка номенклатуры уже начата другим запросом.");
 
                     _uploadsCount++;
+                    // Published together with the counter: if BeginPersist throws, the upload stays
+                    // counted and is shown as such, with no batches.
+                    _progress = _progress.Begin(_uploadsCount);
                     _lastOverwrite = overwrite;
                     _lastFullSearch = generateFullTextSearch;
                     // запустить асинхронное обновление
@@ -108,6 +225,7 @@
                     if (_uploadsCount == 0)
                         throw new Exception(LR.Get("Порционная выгрузка номенклатуры еще не была начата."));
 
+                    _progress = _progress.Finish();
                     ProductsBookAsync.EndPersist(overwriteExisting, generateFullTextSearch);
                     successEnd = true;
                 }
@@ -123,7 +241,10 @@
                 lock (_asyncUploadProductsLock)
                 {
                     if (_uploadsCount > 0)
+                    {
                         _uploadsCount--;
+                        _progress = _progress.Close(_uploadsCount, successEnd);
+                    }
                 }
             }
         }
@@ -139,7 +260,10 @@
             lock (_asyncUploadProductsLock)
             {
                 if (_uploadsCount > 0)
+                {
                     _uploadsCount--;
+                    _progress = _progress.Close(_uploadsCount, false);
+                }
 
                 // если это был последний, то надо перейти
                 // обратно в дефолтный режим
@@ -156,6 +280,8 @@
         /// The caller's collection is edited in place. With a product-uploading handler registered,
         /// null entries and products for which the handler returns null are removed, and returned
         /// replacements overwrite their slot; [A, null, B] with B dropped becomes [A'].
+        /// That batch adds 1 accepted and 2 rejected to the progress; a batch that throws adds
+        /// nothing.
         /// </summary>
         public void Upload(string collectionName, ProductCollection rows)
         {
@@ -176,6 +302,7 @@
                     return;
                 }
 
+                int received = rows.Count;
                 if (BaseRuntimeContext.Current.ServerEvents.IsExistsProductUploadingEvent())
                 {
                     for (int i = 0; i < rows.Count; i++)
@@ -206,13 +333,16 @@
                 }
 
                 // Filtering may have emptied the batch, in which case nothing is handed to the
-                // persist.
-                if (rows.Count == 0)
-                {
+                // persist, but the dropped entries are still counted.
+                int accepted = rows.Count;
+                if (accepted == 0)
+                {
+                    _progress = _progress.AddBatch(0, received);
                     return;
                 }
 
                 ProductsBookAsync.AddProducts(rows);
+                _progress = _progress.AddBatch(accepted, received - accepted);
             }
         }
         #endregion
